The dialog for a point-of-sale machine profile has three tabs, and the only command that changes tab needs the target's name. There is no way to offer "previous" and "next" buttons that walk through the form in order.

Please let the view bind to PreviousTabCommand and NextTabCommand. They move one tab at a time, stop at the first and last tab, and are unavailable there. The indicators and panels must follow however the tab is changed, including by assigning CurrentTab directly. Selecting the tab already shown no longer needs to announce anything.

Today the model knows its tabs only by name. SelectTab takes a string, parses it into TabSelection and assigns CurrentTab, so a button has to carry the name of its target. That suits tab headers, but a "next" button has no fixed target: it depends on the tab being shown. The view would have to read CurrentTab, work out the neighbour and pass its name back, which is state the model already owns.

There is a second obstacle underneath. The CurrentTab setter raises a notice for CurrentTab alone, and the notices for IsGeneralSelected, IsManagerSelected and IsOtherSelected are raised by SelectTab after the assignment. The dialog binds the visibility of its tab indicators and content panels to those three flags. Any new command that simply assigns CurrentTab would therefore change the value without moving what the user sees. Starting on General, assigning TabSelection.Manager today makes IsManagerSelected return true when read, yet only CurrentTab is announced, so the General panel probably stays on screen.

I could have each new command repeat the three notices, or have it call SelectTab with the name of the neighbouring member. The first leaves three copies of the same list to keep in step, and the second turns an enum into a string only to parse it again. Moving the notices into the setter is simpler: the flags are derived from CurrentTab, so the place that changes it is the right place to announce them. SelectTab then only parses and assigns, and every route to a new tab behaves alike.

For the order I rely on the enum itself. General, Manager and Other are declared in that sequence with values 0, 1 and 2, so decrementing or incrementing CurrentTab gives the neighbour. That makes the declaration order meaningful, and I want a comment on the enum saying so, because a later reordering would silently change the walk. HasPreviousTab compares against General and HasNextTab against Other; anyone who appends a tab after Other has to move that upper bound as well.

At the ends I stop instead of wrapping. In a form, "next" on the last tab jumping back to the first would be surprising, and a disabled button tells the user that there is nothing further. The two Has properties serve as the CanExecute conditions, and the setter calls NotifyCanExecuteChanged on both commands so that bound buttons refresh. The properties are announced too, in case the view prefers to hide a button. The methods check the condition again, because calling Execute on a toolkit command directly does not consult CanExecute, and without the check CurrentTab could run past Other to the undefined value 3.

Take a user on Manager who presses next. CurrentTab goes from 1 to 2, the setter announces CurrentTab, then the three flags, then HasPreviousTab and HasNextTab, and the next command becomes unavailable while the previous one stays available. For SelectTab("Other") from General, the notices for CurrentTab and the three flags come in the same order as now, with the new ones after them.

One difference is visible to a listener. SelectTab("General") while General is shown currently raises the three flag notices even though nothing changed; with the notices inside the setter's inequality check it raises none. A binding loses nothing, since the values are identical. I also leave one existing quirk alone: Enum.TryParse accepts numeric text, so "7" still yields a tab outside the three. From there next is unavailable and previous steps back by one, so stepping cannot push it any further out. Rejecting such input would be a separate decision about SelectTab.

A test should start a fresh model on General and check that the previous command cannot execute and the next one can, then step twice and expect Manager and Other, with next unavailable at the end. Executing next once more on Other should leave the tab where it is. It should also record PropertyChanged while CurrentTab is assigned directly and expect all three flags to be announced, and confirm that selecting the current tab again raises nothing.

@@ -30,12 +30,13 @@
 
     // GESTION DES ONGLETS ---
 
+    // The declaration order is the order in which PreviousTab and NextTab walk through the tabs.
     public enum TabSelection { General, Manager, Other }
     private TabSelection _currentTab;
     /// <summary>
-    /// The setter raises a change notice for CurrentTab alone, so the view sees the Is...Selected
-    /// flags update only when the tab changes through SelectTab. The tab starts as General, the
-    /// enum's zero value.
+    /// The setter also raises the change notices of everything derived from the tab, so the view
+    /// follows whichever way the tab is changed. Assigning the current tab again raises nothing.
+    /// The tab starts as General, the enum's zero value.
     /// </summary>
     public TabSelection CurrentTab
     {
@@ -46,6 +47,14 @@
             {
                 _currentTab = value;
                 OnPropertyChanged(nameof(CurrentTab));
+                // On notifie que les propriétés dérivées ont changé
+                OnPropertyChanged(nameof(IsGeneralSelected));
+                OnPropertyChanged(nameof(IsManagerSelected));
+                OnPropertyChanged(nameof(IsOtherSelected));
+                OnPropertyChanged(nameof(HasPreviousTab));
+                OnPropertyChanged(nameof(HasNextTab));
+                PreviousTabCommand.NotifyCanExecuteChanged();
+                NextTabCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -58,16 +67,36 @@
         if (Enum.TryParse(name, out TabSelection selected))
         {
             CurrentTab = selected;
-            // On notifie que les propriétés dérivées ont changé
-            OnPropertyChanged(nameof(IsGeneralSelected));
-            OnPropertyChanged(nameof(IsManagerSelected));
-            OnPropertyChanged(nameof(IsOtherSelected));
         }
     }
 
     public bool IsGeneralSelected => CurrentTab == TabSelection.General;
     public bool IsManagerSelected => CurrentTab == TabSelection.Manager;
     public bool IsOtherSelected => CurrentTab == TabSelection.Other;
+
+    public bool HasPreviousTab => CurrentTab > TabSelection.General;
+    public bool HasNextTab => CurrentTab < TabSelection.Other;
+
+    // Both commands check their condition again, because executing a command directly does not
+    // consult CanExecute.
+    [RelayCommand(CanExecute = nameof(HasPreviousTab))]
+    private void PreviousTab()
+    {
+        if (HasPreviousTab)
+        {
+            CurrentTab--;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextTab))]
+    private void NextTab()
+    {
+        if (HasNextTab)
+        {
+            CurrentTab++;
+        }
+    }
+
     [RelayCommand]
     private void ShowOptions()
     {
